Outgoing CDA documents can carry a mistyped healthcare identifier and still pass validation, because nothing checks that the last digit of an HPI-I, HPI-O or IHI is the right Luhn check digit for the others. Such a document should fail with a message giving the subject, identifier type and number, so the mistake surfaces before upload. Existing error messages should still appear in the cases they cover now.

When an identifier gets past the comparison with the configured HPI-Os, the code goes straight to returning its 16 digits. At that point nothing has asked whether those digits belong together. Australian healthcare identifiers end in a Luhn check digit, which exists to catch a wrong or swapped digit. An HPI-O at least has configured values to be compared with, but an HPI-I or IHI probably has no such comparison here, so a typing slip in one of those is the case most likely to get through.

Take a patient IHI of 8003601234567894. Its Luhn sum is 60, so it is well formed and is returned both today and afterwards. Swap the 8 and the 9 near the end and it becomes 8003601234567984, whose sum is 59. The present lines return that just as readily. With the new check it throws "Patient IHI 8003601234567984 has an incorrect check digit and so is not a valid IHI.", assuming the subject and description passed in are "Patient" and "IHI".

I want the check in the shared identifier method and not in each per-type method, because the rule is the same for all three types and the subject and type description are already on hand for the message. I place it last, just before the digits are returned. It could sit with the format checks, but then an HPI-O that matches nothing in configuration might start reporting a check digit problem in place of the configuration message. Running last means any error raised earlier in the method keeps its text, and the new one appears only for identifiers that would otherwise be accepted.

The calculation goes in a small private static helper, HasValidCheckDigit, which needs no instance state. It walks from the rightmost digit to the left, doubles every second digit, subtracts 9 from any product above 9 and accepts a total divisible by 10. It relies on receiving only digits, which the method's own comment about returning the 16 digits implies. An optional identifier that is absent should never reach it, since there would be no digits to return, though that early exit is worth confirming in a test.

The visible consequence is that some documents accepted today will be refused. The document upload step calls Validate before queueing, so the exception arises there. This includes an HPI-O that matches configuration when the configured value itself has a bad check digit; I think refusing it is right, but sites should check their configured numbers. Tests should pin a valid number of each type, the same number with one digit altered, the swapped pair above, and an unconfigured HPI-O with a bad check digit still giving the configuration message. Luhn cannot notice a swapped 0 and 9, so no test should expect that.

@@ -178,6 +178,12 @@
                 throw new Exception(string.Format("{0} HPI-O {1} in document does not match any HPI-O in HIPS configuration", subject, oid));
             }
 
+            // Validate the check digit last, so that the more specific messages above take precedence
+            if (!HasValidCheckDigit(oid))
+            {
+                throw new Exception(string.Format("{0} {1} {2} has an incorrect check digit and so is not a valid {1}.", subject, type.Description, oid));
+            }
+
             // Return the 16 digits
             return oid; 
         }
@@ -283,5 +289,37 @@
             return time.Value;
         }
 
+        /// <summary>
+        /// Checks whether the last digit of a healthcare identifier is the correct Luhn check digit
+        /// </summary>
+        /// <param name="identifier">The digits of the healthcare identifier, including the check digit</param>
+        /// <returns>Whether the check digit is correct</returns>
+        private static bool HasValidCheckDigit(string identifier)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+
+            // Work leftwards from the check digit, doubling every second digit
+            for (int i = identifier.Length - 1; i >= 0; i--)
+            {
+                int digit = identifier[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+
+                    // A two-digit product counts as the sum of its digits
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
+
     }
 }
